A time point accepts impossible values for its month, day, hour, minute and second, such as a month of 13 or a negative second, and keeps them without complaint. The mistake then only shows up wherever the value is finally used. Out-of-range values for these five fields should be refused when they are assigned, with an error naming the field. Zero must stay acceptable for month and day. Year and time zone stay as they are.

Every setter here hands its value straight to SetValue, and the header comment says so openly: a Month of 13 or a negative Second goes through unchanged. Nothing in this class knows that the fields describe a calendar date and a clock time, so a swapped day and month or a bad calculation is stored as if it were fine. The line that made the mistake is long gone by the time anything tries to interpret the result, which makes it awkward to trace.

The setters are the right place for the check, because each one knows which field it serves and the caller at fault is still on the stack. A single Validate method to be called later would be easy to forget and would lose that advantage. I could also build a DateTime from all the fields and let it complain, but the fields are assigned one at a time, so a half-filled object would fail for no good reason. A small private helper that takes the value, the upper limit and the property name keeps each setter to one expression, and it throws ArgumentOutOfRangeException, the standard type for this. That exception lives in System, so I import the namespace.

The lower limit needs some care. Strictly, Month and Day start at 1, but an unset field probably reads back as 0 through GetValue<int>, and code that copies one time point to another would then assign that 0. Refusing it would break something that works today, so 0 stays allowed for both and the comments say why. The upper limits are 12, 31, 23, 59 and 59. Day is not compared with Month or Year, since that would make the outcome depend on assignment order; 31 with a Month of 2 therefore still passes. A Second of 60 is refused, in line with what DateTime accepts. Year has no obvious bounds that I can justify, and TimeZone is documented as having no fixed unit or range, so both keep their plain setters.

Take Month = 13. Now it reaches SetValue and is stored; afterwards the setter throws before SetValue is called, with the message "Month must be between 0 and 12." and 13 as the actual value, so the previous month is left alone. Second = -1 behaves the same way, with 59 as the limit in the text. Month = 12 and Hour = 0 reach SetValue exactly as they do today.

Tests should pin both edges of each of the five fields: 0 and the maximum are accepted, while -1 and one past the maximum throw and leave the earlier value in place. One more should confirm that a negative TimeZone is still accepted. It still has to be checked whether any loading code assigns through these properties, because malformed saved data would then raise the exception at that point.

@@ -1,9 +1,11 @@
 /*
  * Represents a date and time split into seven integer fields, Year down to Second plus TimeZone.
  * Each property reads and writes through EntityBase's GetValue and SetValue under a static
- * EntityProperty descriptor. This class itself checks no ranges, so it passes a Month of 13 or a
- * negative Second on to SetValue unchanged.
+ * EntityProperty descriptor. The setters of Month, Day, Hour, Minute and Second refuse values that
+ * no date or time can have, such as a Month of 13 or a negative Second. Each field is checked on
+ * its own, so a Day of 31 is accepted for any Month. Year and TimeZone are not checked.
  */
+using System;
 using IxtaTix.ObjectModel.Framework;
 
 namespace IxtaTix.ObjectModel.Applications.ApplicationData;
@@ -15,30 +17,36 @@
         get => GetValue<int>(YearProperty);
         set => SetValue(YearProperty, value);
     }
+    /// <summary>
+    /// Month from 1 to 12. 0 is accepted too and stands for a month that is not set.
+    /// </summary>
     public int Month
     {
         get => GetValue<int>(MonthProperty);
-        set => SetValue(MonthProperty, value);
+        set => SetValue(MonthProperty, RequireInRange(value, 12, nameof(Month)));
     }
+    /// <summary>
+    /// Day from 1 to 31. 0 is accepted too and stands for a day that is not set.
+    /// </summary>
     public int Day
     {
         get => GetValue<int>(DayProperty);
-        set => SetValue(DayProperty, value);
+        set => SetValue(DayProperty, RequireInRange(value, 31, nameof(Day)));
     }
     public int Hour
     {
         get => GetValue<int>(HourProperty);
-        set => SetValue(HourProperty, value);
+        set => SetValue(HourProperty, RequireInRange(value, 23, nameof(Hour)));
     }
     public int Minute
     {
         get => GetValue<int>(MinuteProperty);
-        set => SetValue(MinuteProperty, value);
+        set => SetValue(MinuteProperty, RequireInRange(value, 59, nameof(Minute)));
     }
     public int Second
     {
         get => GetValue<int>(SecondProperty);
-        set => SetValue(SecondProperty, value);
+        set => SetValue(SecondProperty, RequireInRange(value, 59, nameof(Second)));
     }
     /// <summary>
     /// TimeZone is a plain int, and this class fixes no unit or range for it.
@@ -47,6 +55,19 @@
     {
         get => GetValue<int>(TimeZoneProperty);
         set => SetValue(TimeZoneProperty, value);
+    }
+
+    /// <summary>
+    /// Returns the value if it lies between 0 and max, both included, and throws otherwise.
+    /// </summary>
+    private static int RequireInRange(int value, int max, string propertyName)
+    {
+        if (value < 0 || value > max)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"{propertyName} must be between 0 and {max}.");
+        }
+        return value;
     }
 
     public static readonly EntityClass TimePointClass = new("TimePoint");
